The event processor factory numbers the processors it creates, but nothing outside it can read that running count, and it does not record which partitions the processors were for. A high number may mean many partitions, or one partition whose processor is created again and again. Code that holds the factory should be able to read how many processors it has created in total and how many for a given partition, with zero for a partition it has not served. Existing construction and processor numbering must stay as they are.

The factory keeps one private counter, `numCreated`, and passes the result of `Interlocked.Increment` to each new `AzureEventHubProcessor`. That gives every processor a unique number, starting at 1. The number goes into the processor and nowhere else, and the `PartitionContext` is only forwarded to the processor's constructor. The factory therefore has both facts in hand at creation time, the running number and the partition, but never relates them or lets anyone ask about them.

This matters because an event processor host can create a processor for the same partition more than once, for example when a lease is lost and later regained. Suppose the host asks for partition "0", then "1", then "0" again. Under the present lines the three processors get 1, 2 and 3, and `numCreated` ends at 3. Three creations for three different partitions would leave exactly the same value, so even exposing that counter by itself would not separate normal spread from a partition that keeps restarting.

I keep the existing counter as the total and add a count per partition id beside it. `CreatedCount` returns the total, and `GetCreatedCount` takes a partition id and returns the count for that partition. For the sequence above, the processors still get 1, 2 and 3, `CreatedCount` is 3, `GetCreatedCount("0")` is 2 and `GetCreatedCount("1")` is 1. A partition that the factory has never served, say "7", gives 0 rather than an exception, because zero is the true answer to the question. A null id is not a partition at all, so the dictionary's `ArgumentNullException` is left to surface.

The comment above the creation line already says that the host may create processors for several partitions at once, so the new bookkeeping has to be as safe as the counter. A plain `Dictionary` would need a lock around both the update and the read. `ConcurrentDictionary` with `AddOrUpdate` does the job without one. Its update delegate can run more than once under contention, but it only computes `count + 1` and has no side effects, so a retry cannot count twice. The total is read through `Volatile.Read`, which fits a field that other threads change through `Interlocked`.

I also considered deriving the total by summing the per-partition counts and dropping `numCreated`. That would not work for numbering, because each processor needs its own unique value at the moment it is created, and a sum over a changing dictionary cannot promise that. The price of two counters is that a reader may catch the total already raised while the partition count is not yet raised. That is acceptable for a diagnostic figure, and the two agree once no creation is in progress.

Both counts go up before the processor's constructor runs. Today the increment is evaluated as a constructor argument, so a constructor that throws has already used up its number. Keeping that order preserves the numbering, and it means such an attempt is included in the total and in its partition's count alike. One small difference is that the factory now reads `context.PartitionId` itself, so it relies on the host supplying a context with an id, which the host probably always does.

The constructor's signature does not change, so the helper that registers the factory with its four arguments keeps compiling and behaves the same. That helper builds the factory inline in the registration call, so it will have to hold on to the instance before it can read the counts. A test should pin the "0", "1", "0" sequence with both kinds of count, the zero for an unknown partition, and many parallel creations for one partition ending with `CreatedCount` equal to `GetCreatedCount` for that id.

@@ -2,6 +2,7 @@
 using Microsoft.Azure.EventHubs.Processor;
 using Gallerel.LogAgent.PickupService.Models;
 using Gallerel.LogAgent.PickupService.Models.Settings;
+using System.Collections.Concurrent;
 using System.Threading;
 
 namespace Gallerel.LogAgent.PickupService.Helpers
@@ -27,6 +28,12 @@
         private int numCreated = 0;
 
         /// <summary>
+        /// The number of processors created for each partition, keyed by partition id. A partition
+        /// is counted again each time the host asks for a new processor for it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> _createdPerPartition = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="azureEventHubHelper"></param>
@@ -43,6 +50,26 @@
         }
 
         /// <summary>
+        /// The total number of processors created by this factory, over all partitions.
+        /// </summary>
+        public int CreatedCount
+        {
+            get { return Volatile.Read(ref numCreated); }
+        }
+
+        /// <summary>
+        /// Gets the number of processors created for one partition. A value above 1 means that
+        /// the host had to replace the processor of that partition.
+        /// </summary>
+        /// <param name="partitionId">The id of the partition.</param>
+        /// <returns>The number of processors, or 0 if none was created for the partition.</returns>
+        public int GetCreatedCount(string partitionId)
+        {
+            int count;
+            return _createdPerPartition.TryGetValue(partitionId, out count) ? count : 0;
+        }
+
+        /// <summary>
         /// Creates a EventProcessor to be used by an EventProcessorHost.
         /// </summary>
         /// <param name="context">The context information for this partition.</param>
@@ -52,7 +79,10 @@
            
             // Interlocked.Increment keeps the number unique if the host creates processors for
             // several partitions at once. A plain ++ could hand two processors the same value.
-            AzureEventHubProcessor eventProcessor = new AzureEventHubProcessor(context, _azureEventHubHelper, ref _settings, _configuration, _currentUser, Interlocked.Increment(ref this.numCreated));
+            int processorNumber = Interlocked.Increment(ref this.numCreated);
+            _createdPerPartition.AddOrUpdate(context.PartitionId, 1, (partitionId, count) => count + 1);
+
+            AzureEventHubProcessor eventProcessor = new AzureEventHubProcessor(context, _azureEventHubHelper, ref _settings, _configuration, _currentUser, processorNumber);
             return eventProcessor;
         }
     }
